In the open training building, working out which clip a horse plays and where it starts takes more effort than it should. The start position is split between a step value declared outside the slot loop and a multiplication repeated at each use, and for later horses that arithmetic always comes out at a quarter of the clip. Starting a clip is also written out separately for the horse and its riding instructor, so the two can drift apart. Please simplify this so the rule reads directly and exists once. Clips, start positions and instructor placement must stay as they are.

StartActionAnimation walks the slots and, for each linked horse, picks a clip and a starting point from idx, the running count of linked horses. The behaviour is fine; the way it is expressed is not. The starting point is never held anywhere as a value. The code stores a step in fTimeStep, and every place that needs the position multiplies it by idx again. fTimeStep is declared outside the delegate although each horse overwrites it before reading it, so it looks like state carried between horses, and it needs a comment to say it isn't.

The later-horse branch is the most misleading part. It computes the step as 1.0f / (4.0f * 1.0f * idx), and that step is then multiplied by idx, so the index cancels out. The formula suggests that horses are spread along training_3, when in fact they all start a quarter of the way in. The existing comment has to work through two examples to explain that. If an expression needs that much help to say 0.25, I would rather write 0.25.

With real values: for idx 1 the present lines choose training_1 with a step of 0.5, so the position is 1 × 0.5 = 0.5. The new lines compute idx * 0.5f directly and get the same 0.5, and idx 0 gives 0 both ways. For idx 2 the present step is 1/8 = 0.125 and the position is 2 × 0.125 = 0.25; the new lines give 0.25f with training_3. For idx 3 the step is 1/12 and the position is again a quarter. At some larger index the old divide-then-multiply could land a last float bit away from 0.25, which is rounding noise and not an intended offset, so I accept the constant.

The second problem is duplication. Calling PlayAnimationSet and then SetCurAnimationFrameNormalized is one operation, starting a clip at a given point, and it is spelled out once for the horse and once for the rider, with the position recomputed each time. The rider has to match its horse, so anyone adjusting the offset must remember both places. I want a single fStartFrame per horse and one small method, StartTrainingClip, that both go through. The order of the two calls matters, since setting the frame before playing would probably be lost, and having them in one method keeps that order in one place.

Rider creation is the third piece. It sits deep inside the delegate and repeats horse.TmpLinkedNonSaveGameChar on nearly every line. Moving it to AttachInstructor with a local rider makes the loop read as choose, play, attach. The null test that decides whether an instructor is needed stays in the loop, because it is what makes creation happen once per horse. The remark that an existing rider is not re-animated on later calls belongs beside that test, so I keep it there.

I considered pulling the clip choice out into its own methods, one for the name and one for the position, but both depend on the same idx <= 1 split, and separating them would repeat that condition in two places. A local bool next to the two values it drives is shorter. I also considered building a fresh CAnimSetDefinition inside the shared method. I am not doing that, because today the horse and its new rider receive the same set object, and I have no reason to change what PlayAnimationSet is handed.

A few details have to survive the move. The result of GetComponent is stored on the horse even when it is null, and only then is it checked, so a prefab without the component still leaves the horse without a rider and the next call tries again. The parent is set with the world position kept, and the local rotation and position are reset afterwards, in that order. idx still advances at the end of the block for every linked horse, whether or not it already had an instructor.

Nothing changes for callers. Other code constructs CEntityTrainingOpen with no arguments and checks for the type, and neither is affected by two private static methods. StartTrainingClip takes a CVisualCharacter, which the rider certainly is; horse.VisualCharacter is probably declared as that type too, and the compiler will settle it immediately.

A test worth having would link four horses and check that they get training_1 at 0, training_1 at 0.5, and then training_3 at 0.25 twice, with each new instructor receiving the same clip and position as its horse. Calling the method a second time should restart the horses while leaving the existing instructors in place and not creating more. Comparing positions with a small tolerance is sensible, since the exact last bit was never meaningful.

@@ -12,8 +12,6 @@
     {
         int idx = 0;
 
-        // Shared by every iteration and overwritten for each horse before it is used.
-        float fTimeStep = 0.0f;
         m_SlotManager.ForeachSlot(delegate (CSlotBase slot)
                 {
                     if (slot is CSlotActionHorse)
@@ -25,44 +23,46 @@
                         CAnimSetDefinition set = new CAnimSetDefinition();
 
                         // The first two horses play training_1 at offsets 0 and 0.5. Later horses
-                        // play training_3 with step 1/(4·idx), so idx·step is always 0.25: idx 2
-                        // gives 2 × 0.125, and idx 3 gives 3 × 1/12.
-                        if (idx <= 1)
-                        {
-                            set.m_sAnimList.Add("training_1");
-                            fTimeStep = 0.5f;
-                        }
-                        else {
-
-                            set.m_sAnimList.Add("training_3");
-                            fTimeStep = 1.0f / (4.0f * 1.0f * idx);
-                        }
+                        // all play training_3 from a quarter of the clip.
+                        bool bFirstPair = idx <= 1;
+                        set.m_sAnimList.Add(bFirstPair ? "training_1" : "training_3");
+                        float fStartFrame = bFirstPair ? idx * 0.5f : 0.25f;
 
                         set.m_ePlayMode = CAnimSetDefinition.ANIM_PLAY_MODE.SINGLE;
 
-                        horse.VisualCharacter.PlayAnimationSet(set);
-                        horse.VisualCharacter.SetCurAnimationFrameNormalized(idx * fTimeStep);
+                        StartTrainingClip(horse.VisualCharacter, set, fStartFrame);
 
                         if (horse.TmpLinkedNonSaveGameChar == null)
                         {
-                            horse.TmpLinkedNonSaveGameChar = (GameObject.Instantiate(Resources.Load("staff_riding_instructor")) as GameObject).GetComponent<CVisualCharacter>();
-                            if (horse.TmpLinkedNonSaveGameChar != null)
-                            {
-                                Transform hasPack = CUnityUtils.FindScript<Transform>(horse.VisualCharacter.gameObject, "skSPINE_B", true);
-                                horse.TmpLinkedNonSaveGameChar.transform.SetParent(hasPack, true);
-                                horse.TmpLinkedNonSaveGameChar.transform.localRotation = Quaternion.identity;
-                                horse.TmpLinkedNonSaveGameChar.transform.localPosition = Vector3.zero;
-                                // The rider starts with its horse's clip and offset. On later
-                                // calls a rider that already exists is not re-animated here.
-                                horse.TmpLinkedNonSaveGameChar.PlayAnimationSet(set);
-                                horse.TmpLinkedNonSaveGameChar.SetCurAnimationFrameNormalized(idx * fTimeStep);
-                            }
+                            // On later calls a rider that already exists is not re-animated here.
+                            AttachInstructor(horse, set, fStartFrame);
                         }
 
                         ++idx;
                     }
                 }
             );
+    }
+
+    // Creates the horse's rider, which starts with its horse's clip and offset.
+    private static void AttachInstructor(CEntityCharacter horse, CAnimSetDefinition set, float fStartFrame)
+    {
+        CVisualCharacter rider = (GameObject.Instantiate(Resources.Load("staff_riding_instructor")) as GameObject).GetComponent<CVisualCharacter>();
+        horse.TmpLinkedNonSaveGameChar = rider;
+        if (rider == null)
+            return;
+
+        Transform hasPack = CUnityUtils.FindScript<Transform>(horse.VisualCharacter.gameObject, "skSPINE_B", true);
+        rider.transform.SetParent(hasPack, true);
+        rider.transform.localRotation = Quaternion.identity;
+        rider.transform.localPosition = Vector3.zero;
+        StartTrainingClip(rider, set, fStartFrame);
+    }
+
+    private static void StartTrainingClip(CVisualCharacter visual, CAnimSetDefinition set, float fStartFrame)
+    {
+        visual.PlayAnimationSet(set);
+        visual.SetCurAnimationFrameNormalized(fStartFrame);
     }
 
     /// <summary>
